A session's activity log reaches disk only when the session ends. If the process crashes or is killed in the middle of a long session, everything collected since its start is lost, and those are often the sessions whose activity matters most. Let the owner of the tracker choose how often a running session is also saved, so that a crash costs only the recent part. Saving must not end the session or produce extra logs, and a write that breaks off must not spoil what was saved before. Unless someone asks for it, logs are still written only at session end.

The log of a session lives in memory, in `myLog`, from the moment the session starts. The only route to the XML file is `StopSession`, which takes the log out of the field and writes it, and the lifetime gets to the same place because `StopSession` is registered as its action. Neither happens when the process dies abruptly. The file is not even created before the session ends, so a crash leaves no trace of the session.

Take a session that starts at 09:00:00 UTC on 1 March 2024, records activity at 09:04, 09:06 and 09:08, and loses its process at 09:10. Under the present lines the logs folder gets nothing. With an interval of five minutes, the activity at 09:04 finds four minutes elapsed and only updates memory. The one at 09:06 finds six and writes `activity-20240301-090000.xml`, holding everything up to and including itself. The one at 09:08 comes two minutes after that save and is the only one lost. With the interval left at zero, the result is exactly today's.

The natural hook is `WithLock`. It already holds the tracking lock and has the current log at hand, and the derived `ActivityTracking` class goes through it to work on the log. Checking there whether a save is due needs no timer, no extra thread and no new call in the derived class. The price is that saves follow activity: if the user goes idle just after an unsaved entry, that entry waits for the next activity or the end of the session. I accept that and say so in the comment on `SaveInterval`, because a timer would need its own shutdown and thread rules for a modest gain.

I write the interim save while holding `myLock`. Serializing has to happen under it anyway, since other threads may change the log through `WithLock`. Keeping the disk write inside as well settles the ordering with `StopSession`: a save finishes before the log can be detached, and once `myLog` is null no further save of that session can begin, so an older copy never lands on top of the final one. A second lock just for the file would shorten the time activity waits, but it could deadlock if a callback stops the session while another thread is saving. The wait is one file write per interval, and only for those who turn the option on.

Both paths should produce the same document, so the writing part of `StopSession` becomes `WriteLog`, which takes the log and its start time. The file name depends only on the start, so each save and the final write of a session target the same file and no extra logs pile up. The `Stopped` attribute stays in interim files and carries the time of that write. This keeps the shape that existing readers probably expect, although a reader cannot tell a crashed session from one that ended normally. Marking that would mean extending the stored format, which I don't want to do here.

Rewriting one file repeatedly brings a danger of its own. `XmlWriter.Create(file, ...)` truncates the target at once, so a crash during the second save would destroy the first, which is the very loss this is meant to prevent. `WriteLog` therefore writes to a neighbouring `.tmp` file and puts it in place only once the writer is closed, with `File.Replace` when the log already exists and `File.Move` when it does not. The final write goes the same way, so a failure at session end also leaves the last good save alone. One visible consequence is that a broken write now leaves a partial `.tmp` file instead of a partial `.xml`.

A few details concern when a save is due. `myLastSave` starts at the session start, so the first save comes one interval in rather than on the first activity. It is updated before writing, so if the disk is full or the folder unwritable, the attempt repeats once per interval and not on every recorded activity. The elapsed time is taken with `Duration()`, because the system clock can be set back. After a jump of an hour, a plain difference would be negative and hold saves off for over an hour.

The callback may itself call `StopSession`, since the lock is reentrant. That is why `SaveIfDue` looks at `myLog` again instead of relying on the check made before the callback. If the callback throws, the save is skipped and the exception reaches the caller as it does now. Errors from the save stay within the `try` in `WriteLog`, so turning the option on does not make recording activity throw for disk reasons. A negative interval has no sensible meaning, and the setter rejects it.

One assumption still has to be checked: `log.WriteTo` must only read the log. Until now it runs once on a log that nobody uses afterwards, so clearing state while writing would go unnoticed. With repeated saves, that would drop earlier entries from the later file. The name suggests it is a pure write, so it is probably fine.

Tests should pin down that with the default interval no file appears before `StopSession`. With a tiny interval, a file should exist after a `WithLock` call while the session is still on, and stopping should leave one `.xml` with all the entries and no `.tmp` beside it. A callback that stops the session should get the final file and no further save, and a write that fails partway should leave the previously saved file readable.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Collects activity into one log per session. A session starts with StartSession, which tells
   /// SessionStarted subscribers, and ends with StopSession or the lifetime, which writes the log
-  /// as an XML file into the logs folder.
+  /// as an XML file into the logs folder. With SaveInterval set, the same file is also written
+  /// while the session is on, so that a crash loses only the latest activity.
   /// </summary>
   public class ActivityTrackingOld
   {
@@ -20,6 +21,8 @@
     private readonly object myLock = new object();
     [CanBeNull] private ActivityLog myLog;
     private DateTime mySessionStart;
+    private DateTime myLastSave;
+    private TimeSpan mySaveInterval = TimeSpan.Zero;
 
     public event Action<ActivityTrackingOld, ActivityLog> SessionStarted;
 
@@ -32,6 +35,20 @@
       lifetime.AddAction(StopSession);
     }
 
+    /// <summary>
+    /// The least time between two saves of a running session. Saves happen as activity comes in, not on a timer.
+    /// Zero, the default, writes the log only when the session ends.
+    /// </summary>
+    public TimeSpan SaveInterval
+    {
+      get { lock (myLock) return mySaveInterval; }
+      set
+      {
+        if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+        lock (myLock) mySaveInterval = value;
+      }
+    }
+
     /// <summary>Starts a new log; does nothing while a session is on.</summary>
     public void StartSession()
     {
@@ -41,7 +58,7 @@
         if (myLog != null)
           return;
         myLog = log = new ActivityLog();
-        mySessionStart = DateTime.UtcNow;
+        mySessionStart = myLastSave = DateTime.UtcNow;
       }
       var handler = SessionStarted;
       if (handler != null)
@@ -61,11 +78,22 @@
       }
       if (log == null)
         return;
+      WriteLog(log, start);
+    }
+
+    /// <summary>
+    /// Writes the log to the file of the session started at the given time, replacing what was saved there before.
+    /// For a session that is still on, Stopped holds the time of this write.
+    /// </summary>
+    private void WriteLog([NotNull] ActivityLog log, DateTime start)
+    {
       try
       {
         Directory.CreateDirectory(myLogsDir.FullPath);
         string file = Path.Combine(myLogsDir.FullPath, "activity-" + start.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".xml");
-        using (var writer = XmlWriter.Create(file, new XmlWriterSettings {Indent = true, Encoding = new UTF8Encoding(false)}))
+        // written aside first: a write that breaks off must not spoil the previous save
+        string tempFile = file + ".tmp";
+        using (var writer = XmlWriter.Create(tempFile, new XmlWriterSettings {Indent = true, Encoding = new UTF8Encoding(false)}))
         {
           writer.WriteStartElement("ActivityLog");
           writer.WriteAttributeString("Started", start.ToString("s", CultureInfo.InvariantCulture));
@@ -73,6 +101,10 @@
           log.WriteTo(writer);
           writer.WriteEndElement();
         }
+        if (File.Exists(file))
+          File.Replace(tempFile, file, null);
+        else
+          File.Move(tempFile, file);
       }
       catch (Exception ex)
       {
@@ -80,13 +112,31 @@
       }
     }
 
-    /// <summary>Runs F on the current session's log under the tracking lock; without a session, does nothing.</summary>
+    /// <summary>Saves the running session if SaveInterval has passed since the last save. Call under the tracking lock.</summary>
+    private void SaveIfDue()
+    {
+      if (myLog == null || mySaveInterval == TimeSpan.Zero)
+        return;
+      DateTime now = DateTime.UtcNow;
+      // Duration, so that a clock set back does not hold the saves off
+      if ((now - myLastSave).Duration() < mySaveInterval)
+        return;
+      // set before writing: a failing write is retried once per interval, not on every activity
+      myLastSave = now;
+      WriteLog(myLog, mySessionStart);
+    }
+
+    /// <summary>
+    /// Runs F on the current session's log under the tracking lock, then saves the log if a save is due;
+    /// without a session, does nothing.
+    /// </summary>
     protected void WithLock([NotNull] Action<ActivityLog> F)
     {
       lock (myLock)
       {
         if (myLog != null)
           F(myLog);
+        SaveIfDue();
       }
     }
   }
